The friction and bounciness a physics entity starts with exist only as numbers inside the class and in its comments. A user who has tuned a surface has no way back to the standard one, and any code offering that must copy the three numbers by hand and risk drifting from them. Please let callers read the standard values, put an entity's surface back to them in one step, and ask whether the surface is still standard. Only friction and restitution should be affected. Starting values and saved XML must stay exactly as they are today.

A new entity starts with a static friction of 0.7f, a dynamic friction of 0.7f and a restitution of 0.1f. Those numbers sit in the initialisers of three private fields, and the property comments repeat them as text. The properties themselves only read and write the fields, so once a caller assigns a value, the starting one is gone and nothing public can give it back.

The need comes from how these values are used. The physics view model lets a user change restitution on a clone, and the bridges pass all three numbers into the material they create, so they are real tuning knobs. A user who experiments and dislikes the result wants the standard surface again. The same view model falls back to 1f for static friction when there is no physics object, which is a different number from the 0.7f used here. That may be deliberate, but it shows how easily a surface number gets typed in separately when the class does not publish its own.

I want the three starting values to be public constants, with the field initialisers reading them. Then the value a new entity gets and the value a reset restores cannot diverge. DefaultStaticFriction and DefaultDynamicFriction are both 0.7f today, but I keep them separate because they describe different quantities and one may be retuned without the other. The property comments can refer to the constants, so the numbers stand in one place only.

On top of that go ResetSurface, which assigns the three properties, and HasDefaultSurface, which compares them. An obvious alternative is to have callers construct a fresh object and take its values. This class is abstract, though, so they would have to choose a subclass, and replacing the whole object would also lose the collision choices the user made. Resetting in place avoids both problems, and it suits the existing habit of cloning the physics object and then changing the clone.

Take an entity with static friction 0.2f, dynamic friction 0.15f and restitution 0.9f. At present a caller has to write 0.7f, 0.7f and 0.1f by hand to undo that. With the new members, HasDefaultSurface is false for it, one ResetSurface call brings it to 0.7f, 0.7f and 0.1f, and HasDefaultSurface then turns true. An entity that differs only in a restitution of 0f also reports false, since all three values have to match.

The comparison is exact, with no tolerance. The question is whether the surface is the standard one, and a small deliberate change such as 0.71f must count as a change. Assigning the same float literal gives an equal value, so ordinary use is safe. A control that reaches 0.7 by adding up small steps could land a hair away and report false. I accept that, because a reset still puts it right.

Saved data needs care, because the class is written by XmlSerializer. Constants are not instance members, so they are not written. A property with no setter is skipped as well, but I still mark HasDefaultSurface with XmlIgnore so the intent is plain and a setter introduced later does not quietly put a new element into files. The private field names stay, which matters because the type is also marked Serializable. If a subclass picks its own surface values in its constructor, a reset would still give it the shared ones; that probably does not happen, but it should be checked.

A test should pin that a new RigidBodyPhysics has 0.7f, 0.7f and 0.1f and reports a default surface. It should change each value alone and see the answer become false, then reset and see it become true. It should also set a collision type before the reset and find it unchanged afterwards, and confirm that the serialized XML contains no element for the new property.

@@ -16,9 +16,24 @@
     [XmlInclude(typeof(NullUserPhysics))]
     public abstract class UserPhysics :  ICloneable
     {
-        private float _staticFriction = 0.7f;
-        private float _dynamicFriction = 0.7f;
-        private float _restitution = 0.1f;
+        /// <summary>
+        /// Static friction of a new physics entity, restored by <see cref="ResetSurface"/>
+        /// </summary>
+        public const float DefaultStaticFriction = 0.7f;
+
+        /// <summary>
+        /// Dynamic friction of a new physics entity, restored by <see cref="ResetSurface"/>
+        /// </summary>
+        public const float DefaultDynamicFriction = 0.7f;
+
+        /// <summary>
+        /// Restitution of a new physics entity, restored by <see cref="ResetSurface"/>
+        /// </summary>
+        public const float DefaultRestitution = 0.1f;
+
+        private float _staticFriction = DefaultStaticFriction;
+        private float _dynamicFriction = DefaultDynamicFriction;
+        private float _restitution = DefaultRestitution;
         /// <summary>
         /// Collision source and primitive collider type start at their enum zero values.
         /// </summary>
@@ -40,21 +55,42 @@
         }
 
         /// <summary>
-        /// Surface friction within the rigid body entity (default is 0.7f)
+        /// Surface friction within the rigid body entity (default is <see cref="DefaultStaticFriction"/>)
         /// </summary>
         public float StaticFriction { get => _staticFriction; set => _staticFriction = value; }
 
         /// <summary>
-        /// Surface dynamic friction within the rigid body entity (default is 0.7f)
+        /// Surface dynamic friction within the rigid body entity (default is <see cref="DefaultDynamicFriction"/>)
         /// </summary>
         public float DynamicFriction { get => _dynamicFriction; set => _dynamicFriction = value; }
 
         /// <summary>
         /// Bounciness of the entity when collision takes place. Restitution of 0
         /// gives a perfectly inelastic collision and restitution of 1 give a perfectly
-        /// elastic collision (default is 0.1f)
+        /// elastic collision (default is <see cref="DefaultRestitution"/>)
         /// </summary>
         public float Restitution { get => _restitution; set => _restitution = value; }
+
+        /// <summary>
+        /// Whether both frictions and the restitution are exactly at their default values.
+        /// Derived from the other properties, so it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultSurface =>
+            StaticFriction == DefaultStaticFriction
+            && DynamicFriction == DefaultDynamicFriction
+            && Restitution == DefaultRestitution;
+
+        /// <summary>
+        /// Puts both frictions and the restitution back to their default values. Collision
+        /// source, collider type and convexity are left as they are.
+        /// </summary>
+        public void ResetSurface()
+        {
+            StaticFriction = DefaultStaticFriction;
+            DynamicFriction = DefaultDynamicFriction;
+            Restitution = DefaultRestitution;
+        }
 
         /// <summary>
         /// Whether the physics entity is convex
